The robot's limit settings can be edited freely, but there is no way to put them back to their factory values once they have been changed. Each value gets its default only when the object is created. Replacing the whole limits object would also throw away the per-axis reduced speeds and the tool settings, which are tied to the actual axes and tool. Users want to restore the defaults either for one data set at a time (movement, jogging or repositioning) or for all scalar limits together. The reduced axis speeds and tool settings must stay untouched.

Today LimitSettings gets its values only through property initializers. MovementMaxSpeed starts at MOVEMENT_MAX_SPEED_DEFAULT, LimitSpeed at LIMIT_SPEED_DEFAULT, OrientationMode at the name of OrientationModeType.Axis, and RepositionMode at the user-readable form of RepositionModeType.None. Those initializers run once, when the object is constructed. After that, a user who has tuned the jog speeds or the reposition jerk can only get back to the defaults by retyping every value or by building a fresh object.

A fresh object is not a good answer. The robot object holds its limits as `public ILimitSettings Limits { get; set; } = new LimitSettings();`. Swapping that instance out would also replace the ReducedAxisSpeed list and the ToolSettings object. Both are nested, deep-duplicated members that describe the concrete axes and tool. A fresh instance starts with an empty ReducedAxisSpeed list. In ToGVLCode that means the `alrReducedAxisSpeed` array is no longer written at all, because the array only goes out when `ReducedAxisSpeed.Count >= 1`. So "reset to defaults" by replacement quietly changes the generated PLC code in a way the user never asked for.

The file already groups the limits into three data sets. ToGVLCode writes them in a fixed order: stDefaultDataSet from the Movement* properties, stJogDataSet from the Jogging* properties and stRepositionLimits from the Repositioning* properties. Each set has six values: speed, acceleration, jerk and the three PTP factors. That grouping is the natural unit for a partial reset. I add one public method per data set and place it directly after the last property of its group. The method assigns the same Common constants that the initializers use. A user who only wants the jog limits back can reset them without losing tuned movement values.

On top of these, a single method restores everything scalar. It calls the three group resets and then puts LimitSpeed, OrientationMode and RepositionMode back to the same expressions their initializers use. I reuse those expressions exactly, `Common.OrientationModeType.Axis.ToString()` and `Common.RepositionModeType.None.ToUserReadableString()`. That keeps the reset state identical to a newly constructed object for those members. It matters most for RepositionMode, because ToGVLCode compares against the user-readable None string to decide whether to write the assignment.

I also considered pulling the defaults into a shared private helper that both the initializers and the resets call. That would reshape every property declaration just to avoid a handful of repeated constant names. Every constant already lives in Common, so the duplication is only a reference to the same name, not a second copy of a value. Keeping the initializers as they are also leaves the serialization attributes and their layout untouched.

ReducedAxisSpeed and ToolSettings are deliberately left alone by every reset. Clearing the list would drop the alrReducedAxisSpeed array from the output, as described above. Entries are probably matched by AxisName elsewhere, so clearing them would likely detach the view from them. ToolSettings carries its own later storage version and is probably managed by the tool tab, so resetting it from here would reach outside this object's concern. The summary on the reset-everything method says this, and the file header gains a sentence about the resets so the overview stays accurate.

Nothing about the stored form changes. No property is added, renamed or given a new attribute, and the TypeGuid and StorageVersion values stay as they are. ToGVLCode and AppendLimitSettings are not touched, so the generated text for any given set of values is exactly what it is today. The new methods live on the class only. ILimitSettings is defined elsewhere and I do not change it here. Code that holds the interface reference would need to cast, or the interface would need extending later, which still has to be checked against its other implementers.

Here is an example with values. A user sets RepositionMode to the name of RepositionModeType.PTP. Today ToGVLCode ends with ",\tRepositionMode := FR_REPOS_MODE.repos_mode_ptp", and it keeps doing so until the user changes the mode by hand. After calling the reset-everything method, RepositionMode equals the user-readable None string, so the condition in ToGVLCode is false and the output ends with the OrientationMode assignment, naming Axis. Now suppose a user has changed JoggingMaxSpeed and MovementMaxSpeed and calls only the jogging reset. The stJogDataSet line then shows lrSpeed as the formatted JOGGING_MAX_SPEED_DEFAULT. The stDefaultDataSet line keeps the user's movement speed.

Edge cases are few, since every reset is plain assignment of constants. Calling a reset twice gives the same state. Calling it on a freshly built object changes nothing. A ReducedAxisSpeed list with, say, three entries still produces its array with the same three values after any reset.

A test should build a LimitSettings and change all eighteen data-set values, LimitSpeed, OrientationMode and RepositionMode. It should add reduced axis entries and then call the reset-everything method. Afterwards ToGVLCode should match the output of a fresh object given the same ReducedAxisSpeed entries. Separate cases should check that each group reset touches only its own six values, and that ToolSettings keeps the same instance.

@@ -6,7 +6,8 @@
  * reduced Cartesian speed, the optional per-axis reduced speeds, the orientation mode and the
  * optional reposition mode. AppendLimitSettings writes each data set in one shared layout. The
  * ReducedAxisSpeed entries and ToolSettings are nested objects, stored and duplicated deeply with
- * their owner.
+ * their owner. Each data set can be put back to its Common defaults on its own, or all scalar
+ * limits at once, without touching the reduced axis speeds or the tool settings.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,21 @@
         }
 
         /// <summary>
+        /// Puts the three data sets, the reduced Cartesian speed, the orientation mode and the
+        /// reposition mode back to the same defaults a new object starts with. The ReducedAxisSpeed
+        /// entries and ToolSettings describe the robot's axes and tool, so they are left as they are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetMovementLimits();
+            ResetJoggingLimits();
+            ResetRepositioningLimits();
+            LimitSpeed = LIMIT_SPEED_DEFAULT;
+            OrientationMode = Common.OrientationModeType.Axis.ToString();
+            RepositionMode = Common.RepositionModeType.None.ToUserReadableString();
+        }
+
+        /// <summary>
         /// Written to lrReducedCartesianSpeed in ToGVLCode, separate from the three data sets.
         /// </summary>
         [DefaultSerialization("LimitSpeed")]
@@ -144,6 +160,19 @@
         [DefaultDuplication(DuplicationMethod.Deep)]
         public double MovementMaxJerkPTP { get; set; } = MOVEMENT_MAX_JERK_PTP_DEFAULT;
 
+        /// <summary>
+        /// Restores the six values written to stDefaultDataSet to their defaults.
+        /// </summary>
+        public void ResetMovementLimits()
+        {
+            MovementMaxSpeed = MOVEMENT_MAX_SPEED_DEFAULT;
+            MovementMaxSpeedPTP = MOVEMENT_MAX_SPEED_PTP_DEFAULT;
+            MovementMaxAcceleration = MOVEMENT_MAX_ACCELERATION_DEFAULT;
+            MovementMaxAccelerationPTP = MOVEMENT_MAX_ACCELERATION_PTP_DEFAULT;
+            MovementMaxJerk = MOVEMENT_MAX_JERK_DEFAULT;
+            MovementMaxJerkPTP = MOVEMENT_MAX_JERK_PTP_DEFAULT;
+        }
+
         [DefaultSerialization("RepositioningMaxSpeed")]
         [StorageVersion("0.0.0.2")]
         [DefaultDuplication(DuplicationMethod.Deep)]
@@ -174,6 +203,19 @@
         [DefaultDuplication(DuplicationMethod.Deep)]
         public double RepositioningMaxJerkPTP { get; set; } = REPOSITIONING_MAX_JERK_PTP_DEFAULT;
 
+        /// <summary>
+        /// Restores the six values written to stRepositionLimits to their defaults.
+        /// </summary>
+        public void ResetRepositioningLimits()
+        {
+            RepositioningMaxSpeed = REPOSITIONING_MAX_SPEED_DEFAULT;
+            RepositioningMaxSpeedPTP = REPOSITIONING_MAX_SPEED_PTP_DEFAULT;
+            RepositioningMaxAcceleration = REPOSITIONING_MAX_ACCELERATION_DEFAULT;
+            RepositioningMaxAccelerationPTP = REPOSITIONING_MAX_ACCELERATION_PTP_DEFAULT;
+            RepositioningMaxJerk = REPOSITIONING_MAX_JERK_DEFAULT;
+            RepositioningMaxJerkPTP = REPOSITIONING_MAX_JERK_PTP_DEFAULT;
+        }
+
         [DefaultSerialization("JoggingMaxSpeed")]
         [StorageVersion("0.0.0.2")]
         [DefaultDuplication(DuplicationMethod.Deep)]
@@ -203,6 +245,19 @@
         [StorageVersion("0.0.0.2")]
         [DefaultDuplication(DuplicationMethod.Deep)]
         public double JoggingMaxJerkPTP { get; set; } = JOGGING_MAX_JERK_PTP_DEFAULT;
+
+        /// <summary>
+        /// Restores the six values written to stJogDataSet to their defaults.
+        /// </summary>
+        public void ResetJoggingLimits()
+        {
+            JoggingMaxSpeed = JOGGING_MAX_SPEED_DEFAULT;
+            JoggingMaxSpeedPTP = JOGGING_MAX_SPEED_PTP_DEFAULT;
+            JoggingMaxAcceleration = JOGGING_MAX_ACCELERATION_DEFAULT;
+            JoggingMaxAccelerationPTP = JOGGING_MAX_ACCELERATION_PTP_DEFAULT;
+            JoggingMaxJerk = JOGGING_MAX_JERK_DEFAULT;
+            JoggingMaxJerkPTP = JOGGING_MAX_JERK_PTP_DEFAULT;
+        }
 
         /// <summary>
         /// The order of this list sets the element order of the alrReducedAxisSpeed array.
